Several checks in the two-sequence run tests can pass without proving what their comments claim. The loop over the listed dot-matrix files passes trivially when the list is empty. The mode 2 fragment check reuses arrays that still hold the mode 0 results, so a start position that was never written goes unnoticed. Cell colours are tested in one letter order only. The run refusal is tried with just one sequence chosen, and the Pan extremes are tested only for short spans. These checks should actually catch the regressions they describe.

The tests drive the main window through its handlers and then inspect the 2D report, the dot-matrix images and private fields. Most assertions are exact: whole fragment rows, the 27 non-white cells, and the letters along the diagonal. A few of them are weaker than they look, and I want to tighten those so each one actually catches the failure its comment describes.

The first is the report check in the demo-sequence test. Its comment says every dot-matrix name in reportDotMatrices must exist as a file next to the report. The check is a plain foreach over that collection with a File.Exists assert inside. If a regression leaves the collection empty, the loop body never runs and the test passes, even though the run produced no matrices at all. A zero-byte file would also pass, because only existence is checked. I will assert the collection is non-empty before the loop, and inside the loop also check that each file has a positive length. Assert.NotEmpty takes any IEnumerable, so it works whether the field is an array or a list.

Next to it, the report is checked only for "1\tCMTI-I.seq". The second input, EETI-II.seq, is never checked, so a report that lists just the first sequence would still pass. The report probably numbers its inputs in the order they were given, so I will also expect "2\tEETI-II.seq". I will read the report once into a local and use it for both checks. That local uses var, so the assert keeps the same Contains overload it uses today, whatever ws.Read returns.

The second weak spot is the mode 2 call of getDiagonalIdentityFragments in the fragment-helper test. The mode 0 call just before it fills begins with 1 and 6 and ends with 4 and 6. The mode 2 call then passes those same arrays and asserts only that it returns 1 and that ends[0] is 6. Its comment says the single fragment runs from 1 to 6, but begins[0] is never checked. Even if it were, it already holds 1 from the mode 0 call. So a mode 2 implementation that returns 1 and writes only the end would pass. ends[0] does change from 4 to 6, so that half is real. The start is not tested.

I will clear both arrays with Array.Clear before the mode 2 call, then assert begins[0] is 1 and ends[0] is 6. I will also assert that begins[1] and ends[1] are still 0, since only one fragment is returned. Take the input "WRRYRBRW" as an example. In mode 0 the results are count 2, begins {1, 6} and ends {4, 6}. In mode 2, after clearing, the results must be count 1, begins[0] 1 and ends[0] 6, with slot 1 left at zero. Today's test would accept begins[0] as either 1 or the stale 1, which is the same value, so it proves nothing about the start.

I considered building fresh arrays for the mode 2 call instead of clearing. Clearing keeps the test short and shows clearly that the same arrays are being reused. For mode 0 I also add checks that slot 2 of begins, ends, letters and colors keeps its default, because that call returns 2. The arrays there are freshly allocated, so zero and null are their real defaults, and a helper that writes past the returned count would now fail.

The third gap is in the colour test. Every pair is checked in one order only: E against G is green, K against Q is blue, A against V is blue under the physico-chemical groups, and so on. The file's header explains that rows follow the second sequence and columns the first. If the two inputs are swapped, every cell's pair of letters is reversed. A colour function that depended on letter order would therefore give different matrices, and different fragments, depending on which file is listed first. The genetic relation between codons, such as GAA to GGA for E/G, is symmetric. So is membership in the same group. The colour should therefore not depend on the order.

I will repeat the order-independent pairs reversed: G/E green, Q/K blue, G/L yellow, C against '*' yellow and A against X yellow in genetic mode, and V/A blue, F/A yellow and R/K yellow in physico-chemical mode. I leave the '_' cases alone. The last argument changes their result there, and I have no stated rule that they should be symmetric, so I will not guess at one. I write the reversed pairs as explicit assert lines rather than a loop over pairs. That matches how the existing lines are written and avoids needing tuple support in the test project.

The fourth gap is in the refusal test. It unchecks one of two sequences and expects a single message, no report and a false recomputed flag. "Fewer than two" also covers zero chosen sequences, and that case is never run. The test also never checks that a refused run leaves the window usable. The demo test confirms that menuStrip1 and toolStrip1 are re-enabled and isProcessRunning is cleared after a finished run. If the refusal happened after the window had already disabled its controls, the window would stay locked with no run in progress, and nothing would catch it.

I will assert after the first refusal that the menu and toolbar are enabled and isProcessRunning is false. Then I uncheck the second sequence too and click run again. I will expect ws.Messages to hold two copies of "Please choose at least two sequences", with still no report, the recomputed flag false, and no process running. This relies on Messages collecting every message box in order, which the existing single-element comparison already suggests. It also relies on the selInputSequences array being the window's live field, which the existing test already depends on when it unchecks index 0.

The fifth gap is in the Pan test, which is named for staying finite over long spans. The exact extremes, k = 0 giving 1 and k greater than the length giving 0, are checked only for a span of 10. The long-span loop covers n = 120, 150 and 200 against a log-space reference, but never the ends. A k = 0 sum over 3000 terms is where an overflowing binomial coefficient or a lost term would show up as NaN, infinity or a value above 1.

I will add compute_Pan(0.05, 3000, 0) against 1.0 to twelve decimals. I will also add compute_Pan(0.05, 3000, 3001) against exactly 0.0, just as the short span expects exactly 0.0 for k = 11 with 10 trials. A NaN result fails Assert.Equal with a precision, so that case is covered as well. I keep the long-span tolerance as it is. For n = 200 the tail is only a few standard deviations out, so the absolute term does not swamp it.

None of this changes the window or the helpers; every new assertion states behaviour that the existing comments or neighbouring checks already describe. The one assumption beyond what the file states is that a helper returning a count leaves the unused slots alone. I think that is reasonable, because the test already reads results with Take(count). I also fix the comments where the old wording would now be incomplete. The dot-matrix comment now says the files must be non-empty and the list must not be empty. The mode 2 comment now says why the arrays are cleared.

@@ -37,12 +37,19 @@
                 // Pan is computed from the fragment's length and its non-yellow count: 27 cells
                 // from (2 1) to (28 27), and R+G+B = 20+1+3 = 24.
                 Assert.Equal(new[] { "#1\t( 2 1 )\t( 28 27 )\tCPRILM-CK$DSDCLA#CVC--$G$CG\tR=20 G=1 B=3 Y=3\tPan=" + ws.Wnd.shAnalyser.compute_Pan(0.05, 27, 24) }, fragments);
-                Assert.Contains("1\tCMTI-I.seq", ws.Read("Reports_2D", "report_2D.txt"));
+                // Both input files are listed in the report, numbered in the order they were given.
+                var text = ws.Read("Reports_2D", "report_2D.txt");
+                Assert.Contains("1\tCMTI-I.seq", text);
+                Assert.Contains("2\tEETI-II.seq", text);
                 // Every dot-matrix name the window lists in reportDotMatrices must also exist as a
-                // file next to the report.
+                // non-empty file next to the report. The list itself must not be empty, or the
+                // loop below would check nothing at all.
+                Assert.NotEmpty(ws.Wnd.reportDotMatrices);
                 foreach (string matrix in ws.Wnd.reportDotMatrices)
                 {
-                    Assert.True(File.Exists(Path.Combine(ws.Dir, "Reports_2D", matrix)), matrix);
+                    string path = Path.Combine(ws.Dir, "Reports_2D", matrix);
+                    Assert.True(File.Exists(path), matrix);
+                    Assert.True(new FileInfo(path).Length > 0, matrix);
                 }
                 string[] cells = Workspace.Cells(ws.Get<PictureBox>("pictureBox2").Image);
                 // Only the fragment's cells, on upper diagonal 1 from (2 1) to (28 27), are not white.
@@ -78,6 +85,20 @@
                 // A refused run writes no report and leaves the recomputed flag false.
                 Assert.False(File.Exists(Path.Combine(ws.Dir, "Reports_2D", "report_2D.txt")));
                 Assert.False(ws.Get<bool>("isRecomputedResultDotMatrix"));
+                // A refused run must leave the menu and toolbar usable and no process marked as
+                // running.
+                Assert.True(ws.Get<MenuStrip>("menuStrip1").Enabled && ws.Get<ToolStrip>("toolStrip1").Enabled);
+                Assert.False(ws.Get<bool>("isProcessRunning"));
+
+                // With no sequence chosen at all the run is refused the same way: a second copy of
+                // the message, still no report and the same untouched state.
+                ws.Get<bool[]>("selInputSequences")[1] = false;
+                ws.Click("runToolStripMenuItem_Click");
+                Assert.Equal(new[] { "Please choose at least two sequences", "Please choose at least two sequences" }, ws.Messages);
+                Assert.False(File.Exists(Path.Combine(ws.Dir, "Reports_2D", "report_2D.txt")));
+                Assert.False(ws.Get<bool>("isRecomputedResultDotMatrix"));
+                Assert.True(ws.Get<MenuStrip>("menuStrip1").Enabled && ws.Get<ToolStrip>("toolStrip1").Enabled);
+                Assert.False(ws.Get<bool>("isProcessRunning"));
             }
         }
         [Fact]
@@ -137,6 +158,10 @@
             // At least one success in 30 trials is the complement of thirty failures.
             Assert.Equal(1 - Math.Pow(0.95, 30), analyser.compute_Pan(0.05, 30, 1), 12);
             Assert.Equal(Math.Pow(0.05, 3), analyser.computeDiagonal_Pan(0.05, 3, 3, 3, 0, 0, 0, 0), 15);
+            // The same two extremes hold for a span of 3000 cells: k = 0 sums every term to 1 and
+            // k = 3001 > 3000 leaves none. Neither may turn into NaN or infinity.
+            Assert.Equal(1.0, analyser.compute_Pan(0.05, 3000, 0), 12);
+            Assert.Equal(0.0, analyser.compute_Pan(0.05, 3000, 3001));
             // Both tails of a span of 3000 cells against a sum of the terms in logarithms.
             foreach (int n in new[] { 120, 150, 200 })
             {
@@ -183,10 +208,22 @@
             Assert.Equal(new[] { 4, 6 }, ends.Take(2));
             Assert.Equal(new[] { "CD-F", "H" }, letters.Take(2));
             Assert.Equal(new[] { "RRYR", "R" }, colors.Take(2));
+            // Only the slots for the returned fragments are filled; the next one keeps its
+            // defaults.
+            Assert.Equal(new[] { 0, 0 }, new[] { begins[2], ends[2] });
+            Assert.Null(letters[2]);
+            Assert.Null(colors[2]);
             // In mode 2 the B joins its neighbours, so one fragment runs from 1 to 6. No letters
-            // are needed when null sequences and arrays are passed.
+            // are needed when null sequences and arrays are passed. The arrays are cleared first,
+            // because begins[0] still holds 1 from the mode 0 call and would hide a start that
+            // mode 2 never wrote.
+            Array.Clear(begins, 0, begins.Length);
+            Array.Clear(ends, 0, ends.Length);
             Assert.Equal(1, Workspace.Invoke(wnd, "getDiagonalIdentityFragments", "WRRYRBRW", null, null, null, null, begins, ends, 2));
+            Assert.Equal(1, begins[0]);
             Assert.Equal(6, ends[0]);
+            Assert.Equal(0, begins[1]);
+            Assert.Equal(0, ends[1]);
         }
 
         [Fact]
@@ -226,6 +263,16 @@
             Assert.Equal("yellow", color('A', 'F', false));
             Assert.Equal("yellow", color('K', 'R', false));
             Assert.Equal("red", color('K', 'K', false));
+            // Swapping the two inputs swaps rows and columns of the dot matrix, so a cell's colour
+            // must not depend on which sequence supplies which letter.
+            Assert.Equal("green", color('G', 'E', true));
+            Assert.Equal("blue", color('Q', 'K', true));
+            Assert.Equal("yellow", color('G', 'L', true));
+            Assert.Equal("yellow", color('C', '*', true));
+            Assert.Equal("yellow", color('A', 'X', true));
+            Assert.Equal("blue", color('V', 'A', false));
+            Assert.Equal("yellow", color('F', 'A', false));
+            Assert.Equal("yellow", color('R', 'K', false));
             // With 2 instead of 1, '_' against L is red rather than yellow.
             Assert.Equal("red", wnd.chkTwoAminoAcidsSemihomological_Physicochemical_Similarity('_', 'L', true, 2));
             Assert.Equal("yellow", color('_', 'L', true));
